Exceptions from the data layer are translated only when the real cause is the exception itself or sits directly below it. If the cause is wrapped once more, a lost connection, a business error or a duplicate key reaches callers as a plain generic exception and is logged as unhandled.

These three families of failure should be recognised however deeply they are nested, with the result they already get one level down. Business exceptions that arrive today must keep their own message whatever lies beneath them. Nested SQL errors with no specific translation, bare SQL errors and concurrency conflicts should behave as they do now.

The translation works by looking at fixed positions. The connection check compares six known texts with ex.Message, then repeats the same six comparisons on ex.InnerException.Message. The business check tests ex and then ex.InnerException, and the SQL Server check tests ex.InnerException alone. Nothing ever looks at the inner exception of the inner exception, so one additional wrapper is enough to hide the cause from all three checks.

That extra wrapper is not exotic. The data access library in use here can wrap a provider error in an update error and wrap that again, and any helper that catches and rethrows with its own message adds another level. The facades throw whatever this class returns, so a missed cause goes straight on to their callers as the wrong kind of exception.

Take an outer exception A whose inner exception is B, whose inner exception is a SqlException with Number 2627. None of the connection texts appears in the messages, say. Under the present lines ex.InnerException is B, which is neither a BusinessException nor a SqlException, so the whole SQL block is skipped and the call ends in the generic path: logged, then wrapped in a plain Exception. With the search in place the SqlException is found on the second step, and the block that labels 2627 a unique-key violation turns it into a technical business error, exactly as it does when B is absent.

The second case is a connection failure. If A wraps B and B wraps an exception whose message contains "The underlying provider failed on Open", the present code compares only the messages of A and B and misses it. Afterwards the third message is compared too, and the caller receives the BusinessException built from ExceptionsMsgs.DataBase_Error, with A as its cause. That also serves the purpose stated in the Spanish comment just above the check, which is to avoid mail about failures nobody can act on.

I could copy the inner block once more for the second level, but that only moves the limit and adds a third list of the same six texts. One search that walks the InnerException links serves all three checks. It takes the exception type to look for and an optional filter; the connection check uses the filter, while the other two need only the type. The six texts then live in one array, and the comparison stays a plain, case-sensitive Contains.

Unwrapping everything to the innermost exception with GetBaseException is tempting but wrong here. A BusinessException can itself carry a technical cause, and a SqlException can carry a lower-level one, so the innermost exception is often not the one that matters. The search therefore returns the outermost nested match, which keeps the result closest to what the code does today.

The delicate point is a business exception that already has a chain below it. Suppose ex is a BusinessException, its inner exception has an ordinary message, and the one below that mentions a transport-level error. Today only the first two messages are compared, so the business exception is returned as it is. An unlimited walk would find the third text and replace a deliberate message with the general database one. So the walk examines the first nested exception, as now, and goes no further once ex or the exception just examined is a BusinessException. The same stop means a SqlException beneath a nested business exception cannot take over, and the business check still runs before the SQL one.

SQL errors without a specific translation need a separate decision. One directly below ex is returned raw and without logging, and I keep that. One found deeper currently goes to the generic path, which logs it. If the last return simply applied at any depth, those deep errors would lose their log entry and the additional information. I therefore return the raw exception only when it is ex.InnerException itself, and let a deeper one fall through to the generic wrap. A deeply nested error of that sort ends up exactly where it does now.

I leave two neighbours alone. A SqlException that arrives as ex with nothing around it is not picked up by the SQL check today, and the search starts at ex.InnerException, so that does not change. Translating bare errors would alter results for callers that run queries directly, which is a different question. The optimistic concurrency check also keeps looking only at ex, because a nested conflict may already have been converted once, and converting it again could lose the entity it refers to.

What callers notice is limited to causes at the second level or below. Such a failure now arrives as a business or timeout exception instead of a plain Exception, and when the connection check catches it, it no longer passes through the generic logging. Code that catches BusinessException will start to catch these too, which is the point of the change. The signatures of the public overloads stay as they are. An AggregateException exposes only its first cause through InnerException, so only that branch is followed.

Two comments become inaccurate and need to follow the code: the opening description, which speaks of SQL Server errors found in the inner exception, and the one that places business exceptions at the top level or one level down. The remark on the final SQL return also has to explain why depth matters there, since otherwise the condition looks like an oversight.

Tests should pin each family at one, two and three levels and expect the same kind of result each time. They should also cover a BusinessException with a connection text two levels beneath it, which must come back as the same instance, and a nested BusinessException with a SqlException below, where the business one wins. For an untranslated SQL number, a test should expect the raw exception at one level and the generic wrap with the additional information at two. Building a SqlException probably needs reflection or a real server error, so the connection and business cases are the cheaper ones to start with.

@@ -2,8 +2,9 @@
  * Turns exceptions coming from the data layer into exceptions for callers, logging along the way,
  * and returns them instead of throwing. Every public overload feeds HandleExceptionPrivate. It
  * runs ordered checks: known connection failure texts, optimistic concurrency, existing business
- * exceptions, then SQL Server errors found in the inner exception, and finally a generic wrap. The
- * first check that matches decides the result, so the order sets the precedence.
+ * exceptions, then SQL Server errors, and finally a generic wrap. The first check that matches
+ * decides the result, so the order sets the precedence. The connection, business and SQL Server
+ * checks follow the nested exceptions at any depth, but never look past a business exception.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -19,6 +20,40 @@
 {
     public class BLExceptionHandler
     {
+        // Texts that identify a connection failure. Matching is case-sensitive.
+        private static readonly string[] ConnectionFailureTexts =
+        {
+            "A network-related or instance-specific error",
+            "Calling 'Read' when the data reader is closed",
+            "A transport-level error has occurred",
+            "The underlying provider failed on Open",
+            "The results, if any, should be discarded",
+            "ExecuteReader requires an open and available Connection"
+        };
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex.Message != null && Array.Exists(ConnectionFailureTexts, text => ex.Message.Contains(text));
+        }
+
+        // Returns the outermost exception nested in ex that is a T and passes the optional filter,
+        // or null. The first nested exception is always examined. The search goes no deeper than a
+        // business exception, so that its own message is not replaced by that of its cause.
+        private static T FindInnerException<T>(Exception ex, Predicate<T> match = null) where T : Exception
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                T found = inner as T;
+                if (found != null && (match == null || match(found)))
+                    return found;
+
+                if (ex is BusinessException || inner is BusinessException)
+                    return null;
+            }
+
+            return null;
+        }
+
         public static Exception HandleException(Exception ex)
         {
             return HandleExceptionPrivate(ex, null, null, null);
@@ -47,23 +82,7 @@
             string infoAdicional = string.IsNullOrWhiteSpace(additionalInfo) ? "" : "\nAdditional Info: " + additionalInfo;
 
             //Para no enviar mails por los que no pude hacer nada
-            if (ex.Message != null &&
-                (ex.Message.Contains("A network-related or instance-specific error") ||
-                ex.Message.Contains("Calling 'Read' when the data reader is closed") ||
-                ex.Message.Contains("A transport-level error has occurred") ||
-                ex.Message.Contains("The underlying provider failed on Open") ||
-                ex.Message.Contains("The results, if any, should be discarded") ||
-                ex.Message.Contains("ExecuteReader requires an open and available Connection")))
-            {
-                return new BusinessException(ExceptionsMsgs.DataBase_Error + infoAdicional, ex, ExceptionType.ERROR_TECNICO);
-            }
-            if (ex.InnerException != null && ex.InnerException.Message != null &&
-                (ex.InnerException.Message.Contains("A network-related or instance-specific error") ||
-                ex.InnerException.Message.Contains("Calling 'Read' when the data reader is closed") ||
-                ex.InnerException.Message.Contains("A transport-level error has occurred") ||
-                ex.InnerException.Message.Contains("The underlying provider failed on Open") ||
-                ex.InnerException.Message.Contains("The results, if any, should be discarded") ||
-                ex.InnerException.Message.Contains("ExecuteReader requires an open and available Connection")))
+            if (IsConnectionFailure(ex) || FindInnerException<Exception>(ex, IsConnectionFailure) != null)
             {
                 return new BusinessException(ExceptionsMsgs.DataBase_Error + infoAdicional, ex, ExceptionType.ERROR_TECNICO);
             }
@@ -80,7 +99,7 @@
                     ex = new ConcurrencyException(ex);
             }
 
-            // Existing business exceptions, at the top level or one level down, are logged and
+            // Existing business exceptions, at the top level or nested at any depth, are logged and
             // returned as they are, without the info text added.
             if (ex is BusinessException)
             {
@@ -88,16 +107,17 @@
                 return ex;
             }
 
-            if (ex.InnerException != null && ex.InnerException is BusinessException)
+            BusinessException innerBusinessEx = FindInnerException<BusinessException>(ex);
+            if (innerBusinessEx != null)
             {
-                LogHelper.LogBusinesException(ex.InnerException as BusinessException, additionalInfo);
-                return ex.InnerException;
+                LogHelper.LogBusinesException(innerBusinessEx, additionalInfo);
+                return innerBusinessEx;
             }
 
-            if (ex.InnerException != null && ex.InnerException is SqlException)
+            SqlException sqlEx = FindInnerException<SqlException>(ex);
+            if (sqlEx != null)
             {
-                SqlException sqlEx;
-                sqlEx = ex.InnerException as SqlException;
+                // The errors recognised below get the same translation at any depth.
 
                 // The code labels 8152 as a range or length overflow and 2627 as a unique-key
                 // violation. Each becomes a technical business error with a resource message.
@@ -131,8 +151,11 @@
                     return new TimeOutException(sqlEx, infoAdicional);
                 }
 
-                // Any other SQL error is returned as the raw inner SqlException, without logging.
-                return sqlEx;
+                // Any other SQL error directly below ex is returned as the raw SqlException, without
+                // logging. One found deeper goes on to the generic wrap, so it is still logged and
+                // keeps the additional info.
+                if (sqlEx == ex.InnerException)
+                    return sqlEx;
             }
             
             // Anything else is logged, then wrapped in a plain Exception that keeps the original
